Several failures in the interop layer leave nothing behind to diagnose them with. When a numeric reply cannot be parsed, the exception does not say which command or variable was being read. A Boolean reply that is neither true nor false silently counts as false. The Insight and Spdq shutdown cleanups swallow every exception without a word.

Make each of these leave a diagnostic message that identifies the command or variable involved, with the offending reply or the underlying error. Callers must still get the same return values and the same exceptions, and shutdown must still never fail because of cleanup.

The typed getters and the two shutdown helpers are where information about a failing library call gets lost. The getters turn reply text into a float, an int or a Boolean, and the shutdown helpers run two cleanup commands each and ignore whatever goes wrong. In both cases the code knows exactly what it asked for at the moment of failure and then throws that knowledge away.

The numeric getters are the plainest case. GetInsightInt hands the result of GetInsightString straight to int.Parse, so a bad value surfaces as a FormatException from the parser. That exception knows nothing of varName. GetInsightFloat and DoInsightCommandFloat have the same shape. The program reads stlMemory and stlUniqueVertices through these getters, and a stack trace only helps as far as it leads back to one particular property.

The Boolean getters are quieter and arguably worse. They lower-case the reply, compare it with "true" and return false for everything else. An empty reply, an error text, a "1" and a "true" with a trailing space all look like a genuine "false". The program uses this for supportsExist and autoCenterToolpath, so a misread there probably shows up as a feature that seems to be off, with no hint that the library said something unexpected.

InsightShutdown and SpdqShutdown each wrap two commands in one try block with an empty catch. Ignoring the error is deliberate and I keep it, because a failed cleanup should not stop the application from closing. Ignoring it silently is the problem: if fileCloseJob true throws, cleanupScratchFiles never runs, and nobody can tell why scratch files are left over.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and an application can redirect it or change its level in its configuration. I give it a default level of Warning, because a TraceSource built with only a name starts switched off and these messages should appear without setup. With no listener configured they go to the default listener, which means debugger output. The source is called InteropHelper, and that is the name a configuration section has to use.

Another route would be to wrap the parse failure in a richer exception that carries the variable name. That changes the exception type or text for anyone who catches FormatException today, and the point here is to add information without altering behaviour. So the numeric getters catch, trace and use a bare throw, which passes on the same exception. The catch covers overflow as well as bad format, since an int reply that is too large is just as hard to trace back.

I keep the library call outside the new try blocks. If GetInsightString itself throws, that is not an unreadable reply, and a message claiming otherwise would mislead. Only the parse sits inside. In DoInsightCommandFloat the lower-casing stays part of what is parsed, so the parser sees the same text as before, while the trace shows the reply as it arrived.

Take GetInsightInt with stlUniqueVertices and a reply of "2.5". Under the present lines int.Parse throws FormatException and that is all. Under the new lines the trace first reads: Reply to variable "stlUniqueVertices" does not read as an int: "2.5". Then the same FormatException reaches the caller. A reply of "1204" returns 1204 both ways, with nothing traced.

Take DoInsightCommandBool with supportsExist and a reply of "1". Today it returns false and leaves no sign. Afterwards it still returns false, and a warning names the command and quotes the "1". A reply of "False" stays quiet, because the check lower-cases the text before comparing it with both words. I put that check in one small helper so that both Boolean getters judge a reply by the same rule. An empty reply does trigger the warning. That may prove chatty if some variable is routinely unset, but an empty string is not an answer to a yes or no question, and the level can be raised in configuration.

In the shutdown helpers I want the message to name the command that failed, not just the helper. A local variable holds the current command and moves on before the second call, so the catch block knows how far the cleanup got. I considered giving each command its own try block, which would let the second run after the first fails. That would be a change in what shutdown does rather than in what it reports, so both commands still share one block. The whole exception is written, inner exceptions included, since the invoker may well wrap the real cause.

Shutdown has one extra wrinkle. The process probably ends soon afterwards, and a file listener that buffers its output could lose the last message. The cleanup trace therefore flushes the source straight away. The reply warnings do not, because they can occur at any time in a running session and a flush on each would be wasteful.

Commands and replies can contain braces, so I pass them as arguments rather than building them into the format text; otherwise a stray brace could break the message itself. Quoting the reply makes an empty one or one with a trailing space recognisable. I limit reply text to the typed Insight getters on purpose. The program also fetches a server password through the admin string reader, and reply values of that sort have no business in a trace.

Two points remain to be aware of. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A configured listener that itself throws would also let its exception out of the catch block, even during shutdown. I accept that, since it takes a broken diagnostic setup to get there, and hiding it would bring back the silence I am trying to remove. The comments claiming that cleanup errors are simply ignored or swallowed need rewording, since they are now reported.

A test should attach a listener to the source and check behaviour and message together. An int reply of "2.5" should give one warning with the variable name and still throw FormatException. A Boolean "1" should give false and one warning, while "TRUE" and "False" give none. For shutdown, a failure in the first command should name that command, skip the second and return normally; a failure in the second should name the second. The library calls go through static singletons, so such tests probably need the real libraries or a substitute behind the invokers.

@@ -4,9 +4,11 @@
  * StringBuilder as output buffer and its capacity, and returns the buffer text; typed getters then
  * parse that text with invariant culture. Setters build setVar or setGlobal commands and pass no
  * buffer, so any reply is dropped. The shutdown helpers and RereadDefFiles add fixed command
- * sequences and result checks on top.
+ * sequences and result checks on top. The typed getters trace a warning when a reply does not read
+ * as the type asked for, and the shutdown helpers trace the exceptions they hold back.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Telnedex.Insight.Interop;
 using System.Text;
@@ -15,6 +17,14 @@
 {
     internal static class InteropHelper
     {
+        // Warnings and above are traced by default; the application's configuration file can
+        // redirect this source or change its level.
+        private static readonly TraceSource traceSource =
+            new TraceSource ("InteropHelper", SourceLevels.Warning);
+
+        private const int BadReplyEventId = 1;
+        private const int CleanupFailureEventId = 2;
+
         internal static String DoInsightCommand (String command)
         {
             // The capacity is passed alongside the buffer as its size: 200 here, 1024 in
@@ -30,14 +40,28 @@
         {
             // Case-insensitive match on "true"; any other reply, including an empty one, gives
             // false.
-            return DoInsightCommand (command).ToLower() == "true" ? true : false;
+            String reply = DoInsightCommand (command);
+            TraceUnlessBool ("command", command, reply);
+
+            return reply.ToLower() == "true" ? true : false;
         }
 
         internal static float DoInsightCommandFloat (String command)
         {
             // Invariant culture makes a reply such as "0.013" parse the same under any UI locale;
             // an empty or non-numeric reply throws FormatException.
-            return float.Parse (DoInsightCommand (command).ToLower(), CultureInfo.InvariantCulture);
+            String reply = DoInsightCommand (command);
+
+            try
+            {
+                return float.Parse (reply.ToLower(), CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // The parser's exception does not say which command was sent, so trace that here.
+                TraceBadReply ("command", command, reply, "a float");
+                throw;
+            }
         }
 
         internal static String DoLongInsightCommand (String command)
@@ -71,17 +95,40 @@
         {
             // A blank or non-numeric value throws FormatException; GetInsightInt below also
             // rejects decimals such as "2.5".
-            return float.Parse (GetInsightString (varName), CultureInfo.InvariantCulture);
+            String reply = GetInsightString (varName);
+
+            try
+            {
+                return float.Parse (reply, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                TraceBadReply ("variable", varName, reply, "a float");
+                throw;
+            }
         }
 
         internal static int GetInsightInt (String varName)
         {
-            return int.Parse (GetInsightString (varName), CultureInfo.InvariantCulture);
+            String reply = GetInsightString (varName);
+
+            try
+            {
+                return int.Parse (reply, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                TraceBadReply ("variable", varName, reply, "an int");
+                throw;
+            }
         }
 
         internal static Boolean GetInsightBool (String varName)
         {
-            return GetInsightString (varName).ToLower() == "true" ? true : false;
+            String reply = GetInsightString (varName);
+            TraceUnlessBool ("variable", varName, reply);
+
+            return reply.ToLower() == "true" ? true : false;
         }
 
         internal static String GetInsightString (String varName)
@@ -114,19 +161,24 @@
          internal static void InsightShutdown()
          {
             // Use static interop handles to perform Insight "cleanup" before shutting 
-            // down DLL usage; errors during this cleanup are ignored
+            // down DLL usage; errors during this cleanup are traced but not passed to the caller
+            String command = "fileCloseJob true";
+
             try
             {
                 // Both commands share one try block, so an exception from closing the job skips
                 // the scratch-file cleanup; no output buffer is passed because the reply is not
-                // used.
+                // used. The command variable tells the catch block which of the two failed.
                 InsightInvoker.Instance.Invoke (new APIDelegates.CommandResultDelegate (InsightInterop.doInsightCmd),
-                    "fileCloseJob true", null, 0);
+                    command, null, 0);
+
+                command = "cleanupScratchFiles";
                 InsightInvoker.Instance.Invoke (new APIDelegates.CommandResultDelegate (InsightInterop.doInsightCmd),
-                    "cleanupScratchFiles", null, 0);
-            }
-            catch
-            {
+                    command, null, 0);
+            }
+            catch (Exception ex)
+            {
+                TraceCleanupFailure (command, ex);
             }
         }        
 
@@ -190,18 +242,53 @@
         internal static void SpdqShutdown()
         {
             // Use static interop handles to perform Spdq "cleanup" before shutting 
-            // down DLL usage; errors during this cleanup are ignored
+            // down DLL usage; errors during this cleanup are traced but not passed to the caller
+            String command = "cleanupTempDir";
+
             try
             {
                 // As in InsightShutdown, a failure in the first cleanup command skips the second,
-                // and every exception is swallowed.
+                // and every exception is traced and then dropped.
                 SpdqInvoker.Instance.Invoke (new APIDelegates.CommandResultDelegate (SpdqInterop.doSpdqCmd),
-                    "cleanupTempDir", null, 0);
+                    command, null, 0);
+
+                command = "cleanupTempFiles";
                 SpdqInvoker.Instance.Invoke (new APIDelegates.CommandResultDelegate (SpdqInterop.doSpdqCmd),
-                    "cleanupTempFiles", null, 0);
-            }
-            catch
-            {
+                    command, null, 0);
+            }
+            catch (Exception ex)
+            {
+                TraceCleanupFailure (command, ex);
+            }
+        }
+
+        private static void TraceBadReply (String kind, String name, String reply, String expected)
+        {
+            // Quotes make an empty reply or stray whitespace visible. Name and reply go in as
+            // arguments, so braces in them are not taken for format items.
+            traceSource.TraceEvent (TraceEventType.Warning, BadReplyEventId,
+                "Reply to {0} \"{1}\" does not read as {2}: \"{3}\"", kind, name, expected, reply);
+        }
+
+        private static void TraceCleanupFailure (String command, Exception ex)
+        {
+            traceSource.TraceEvent (TraceEventType.Warning, CleanupFailureEventId,
+                "Cleanup command \"{0}\" failed and was ignored: {1}", command, ex);
+
+            // The process may end soon after a shutdown helper returns, so do not leave the
+            // message in a listener's buffer.
+            traceSource.Flush();
+        }
+
+        private static void TraceUnlessBool (String kind, String name, String reply)
+        {
+            // The Boolean getters return false for anything but "true"; only a real "false" is an
+            // expected reason for that.
+            String lowered = reply.ToLower();
+
+            if (lowered != "true" && lowered != "false")
+            {
+                TraceBadReply (kind, name, reply, "a Boolean");
             }
         }
     }
